When rendered diagram attributes are moved one by one, each attribute's type is checked against the prefix table twice: once to select it and again to find its entry. Make that a single match so the two checks cannot drift apart, with unchanged results.

For each diagram, the loop filters the attributes with a Where that asks whether any key of attributeTypes starts the attribute's type. Inside the body it then asks almost the same question again, using First to recover the entry whose key matched. The filter already knew the answer and threw it away. The two StartsWith conditions have to stay identical: if only the filter were loosened, First would throw in the middle of the transaction, and if only First were changed, an attribute could be rewritten with the wrong prefix.

I want the match to happen once and carry its result along. A query over the attributes and the table entries yields each matching attribute together with the old prefix, the new prefix and the extension, and the body then just uses those values. FirstOrDefault with a skip inside the loop would also remove the duplicate, but it needs a test for a default key-value pair, which reads worse. The ToList has to stay, because the body sets new attributes on the diagram and deletes old ones, so the selection must be finished before the first write.

The one subtle difference is that First stops at the first matching entry, while the query would yield one result per matching entry. The comment above the table already says that no prefix is a prefix of another, so at most one entry matches. That statement now carries weight for the loop, so I spell out the dependency there for whoever extends the table.

Take the type application/x-attribute.rendered-png.x. Today it passes the filter, is looked up again, and becomes application/x-attribute.rendered-png.related.x. With the query it is matched once and gets the same new type, culture, content and extension. A type such as text/plain matches no prefix and is left alone both ways. A test should pin down both cases, and also that a diagram with several matching attributes has each one moved and deleted exactly once.

@@ -33,6 +33,8 @@
         // extension, and ToDictionary throws if two mime types share an extension.
         var mimeTypeMapping = _context.Method.FileTypes[FILE_TYPE].MimeTypes.ToDictionary(x => x.Extension);
         // No prefix here is a prefix of another, so any attribute matches at most one entry.
+        // The one-by-one move below relies on this: an attribute matching two entries would be
+        // handled twice.
         // Example: "application/x-attribute.rendered-png.x" becomes
         // "application/x-attribute.rendered-png.related.x".
         var attributeTypes = new Dictionary<string, (string namePrefix, Method.MimeTypeMapping mimeType)>
@@ -64,15 +66,20 @@
         {
             foreach (var diagram in diagrams)
             {
-                foreach (var attribute in diagram.GetAttributes()
-                    .Where(x => attributeTypes.Keys.Any(y => x.Type.StartsWith(y))).ToList())
+                // The list is completed before the first write, as the loop changes the attributes.
+                var moves = (
+                    from attribute in diagram.GetAttributes()
+                    from entry in attributeTypes
+                    where attribute.Type.StartsWith(entry.Key)
+                    select (attribute, oldPrefix: entry.Key, newPrefix: entry.Value.namePrefix, extension: entry.Value.mimeType.Extension)).ToList();
+
+                foreach (var (attribute, oldPrefix, newPrefix, extension) in moves)
                 {
                     var content = attribute.Value as string;
-                    var mapping = attributeTypes.First(x => attribute.Type.StartsWith(x.Key));
-                    var newAttributeType = attribute.Type.Replace(mapping.Key, mapping.Value.namePrefix);
+                    var newAttributeType = attribute.Type.Replace(oldPrefix, newPrefix);
                     // The string content is written into a file-related attribute under the new
                     // type, keeping the culture, and the extension from the mapping is applied.
-                    diagram.SetStringToFileRelatedAttribute(newAttributeType, attribute.Culture, content, mapping.Value.mimeType.Extension);
+                    diagram.SetStringToFileRelatedAttribute(newAttributeType, attribute.Culture, content, extension);
                     storage.Delete(attribute.PrimaryKey);
                     changes = true;
                 }
